On the abridged résumé page, whether a company user can reach an applicant's uploaded résumés depends only on the language the page is shown in. An applicant who uploaded a file only in the other language appears to have none, and nothing here hides the button for a language without a file. Each uploaded résumé should be offered in either page language, and only languages that have a file should be offered. Non-applicants should still see none.

On first load the page asks one question before deciding about uploaded résumés: is this candidate an applicant, and does `GetResumeUploaded` find a file for `lingo`, the page's own language? The answer switches `pnlViewUploadedResume` as a whole. But there are two buttons, `lnkViewUploadedResume` and `lnkViewUploadedResumeZhCn`, one per résumé language, so a single check on one language decides for both. A file in the other language is never looked for, and this block does not touch the buttons themselves.

Two inputs show the effect. An applicant with only a zh-CN file, viewed on an en-US page, gives false for "en-US", so the panel is hidden although a résumé exists. The same applicant on a zh-CN page gives true, so the panel appears and this block leaves the English button as it was, with no file behind it. With the new code the first case yields false for the page language and true for the other, so the panel appears with only `lnkViewUploadedResumeZhCn`. The second yields true and false, so only `lnkViewUploadedResume` remains.

I let each button follow its own check and show the panel when at least one check succeeds. Merely widening the panel's condition to either language would reveal the Chinese-only résumé on an English page, but would offer an English button beside it with nothing to open. `GetResumeUploaded` already takes the language as a parameter, so all I need is the opposite culture: "zh-CN" for an en-us page, "en-US" for anything else. The comparison ignores case, because the culture string may arrive as "en-US".

The delicate point is which button belongs to which language. Despite its name, `lnkViewUploadedResumeZhCn` has to stand for the other language rather than always for Chinese, and that must agree with how the click handlers are attached for each culture. I record the pairing in a comment beside the assignments, since swapping it would hide the wrong button. I also compute the panel's state from the two booleans instead of reading the buttons' `Visible` back, because in Web Forms a control inside a hidden parent reports itself as not visible, and the buttons probably sit inside that panel.

Non-applicants still get false for both languages without any lookup, so the panel stays hidden for them. Applicants cost one extra lookup on first load, which is acceptable. An applicant with no files also ends with the panel hidden, as today. The detail page links back here with a query string, so returning from it is probably a fresh first load that works the state out again. A test should cover an applicant with no file, one file in each language and both files, under en-US and zh-CN pages, plus a non-applicant who has files and must see none.

@@ -149,16 +149,16 @@
 						}
 					}
 
-					// The uploaded-résumé panel needs both applicant status and an uploaded
-					// original file in the current culture's language.
-					if(isApplicant && GetResumeUploaded(candidateSid,lingo))
-					{
-						pnlViewUploadedResume.Visible=true;
-					}
-					else
-					{
-						pnlViewUploadedResume.Visible=false;
-					}
+					// Uploaded résumés are offered for applicants only, with one button per language
+					// that has an original file. lnkViewUploadedResume opens the file in the page's
+					// language, lnkViewUploadedResumeZhCn the file in the other language.
+					bool hasPageLanguageResume=isApplicant && GetResumeUploaded(candidateSid,lingo);
+					bool hasOtherLanguageResume=isApplicant && GetResumeUploaded(candidateSid,GetOtherLingo(lingo));
+					lnkViewUploadedResume.Visible=hasPageLanguageResume;
+					lnkViewUploadedResumeZhCn.Visible=hasOtherLanguageResume;
+					// Worked out from the flags, since a control in a hidden parent always reads
+					// back as not visible.
+					pnlViewUploadedResume.Visible=hasPageLanguageResume || hasOtherLanguageResume;
 
 					// Applicants, or any candidate when a shortlisted parameter is present, get
 					// the request-application button hidden.
@@ -192,6 +192,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the culture of the résumé language that the page is not shown in: "zh-CN" for
+		/// an en-us page and "en-US" for any other.
+		/// </summary>
+		private string GetOtherLingo(string lingo)
+		{
+			if(lingo.ToLower()=="en-us")
+			{
+				return "zh-CN";
+			}
+			return "en-US";
+		}
+
+		/// <summary>
 		/// Returns true only when the first upload row for the given language has a non-empty
 		/// OriginalResumeName; an empty list gives false.
 		/// </summary>
